When a calculation fails, the status label next to the results only says the slab is incorrect. With several spans and supports, the user has to scan every section to find how many lines failed. The label should also show how many checks failed.

At the end of the calculate handler, `wynikPoprawny` picks between green `Strings.Poprawnie` and red `Strings.Niepoprawnie` on `IsCorrect`. That is a yes-or-no answer. With four spans, five supports and the fire sections switched on, one red line and a dozen red lines look the same on the label. Every check that sets `wynikPoprawny` to false also sets the Foreground of its Run to `Brushes.Red` before adding it to a panel. So the red Runs already mark exactly the failed lines.

I could keep a counter and increment it beside every `wynikPoprawny = false`. That would touch each section and would be easy to miss when a new check is added. Instead I count the red Runs in the result panels once, in the failing branch. Every panel is filled through its `Inlines` collection, so a small local `Func<InlineCollection, Int32>` using LINQ `OfType<Run>()` works for all of them, whatever element type each panel is. Comparing against `Brushes.Red` by reference is sound because `Brushes.Red` hands out the same frozen instance that the checks assign. The counter variable goes with the other locals at the top, in the file's declaration style. The count is shown as a plain number in parentheses after the existing text, so no new translated string is needed.

There are some edge cases. When `Wspolpracujace` is off or `rei` is 30 or less, those panels get no Runs and add zero. The first Run in `ZbrojeniePrzeciwkurczowe`, the mesh name, is never red and is not counted. End-support lines in the two bending-over-supports sections are never red, because the p guards keep them that way. On a passing result the label is unchanged, which keeps today's text for the common case. Nothing else in this handler reads `IsCorrect.Content`. Other code probably does not compare it either, but that still has to be checked. A test should pin that a failing span plus a failing inner support gives a count of 2.

For example, take a span bending ratio of 110 and an inner support ratio of 105, with everything else under 100. Today the label reads just `Niepoprawnie`; it will read `Niepoprawnie (2)`. With all ratios at or under 100, the label stays green `Poprawnie` as before.

@@ -35,7 +35,7 @@
             Double[] nosnosciNadPodporami;
             Int32 ugiecieGraniczne;
             String wynik;
-            Int32 p, k;
+            Int32 p, k, liczbaNiespelnionych;
             Run run;
 
             // Everything below reads _strop and its wymiarowanie after this call.
@@ -579,8 +579,21 @@
             }
             else
             {
+                // Every check that clears wynikPoprawny also paints its Run red, so counting the red
+                // Runs across the result panels gives the number of failed lines. Hidden sections
+                // hold no Runs and add nothing.
+                Func<InlineCollection, Int32> czerwone = inlines => inlines.OfType<Run>().Count(r => r.Foreground == Brushes.Red);
+                liczbaNiespelnionych = czerwone(WymiarowanieWindow.nosnoscObliczeniowaPlytyNaZginanieWPrzesle.Inlines)
+                    + czerwone(WymiarowanieWindow.nosnoscObliczeniowaPlytyNaZginanieNadPodpora.Inlines)
+                    + czerwone(WymiarowanieWindow.nosnoscObliczeniowaPlytyNaScinaniePodluzne.Inlines)
+                    + czerwone(WymiarowanieWindow.nosnoscObliczeniowaPlytyNaScinaniePionowe.Inlines)
+                    + czerwone(WymiarowanieWindow.UgieciePlytyZespolonej.Inlines)
+                    + czerwone(WymiarowanieWindow.ZbrojeniePrzeciwkurczowe.Inlines)
+                    + czerwone(WymiarowanieWindow.NosnoscWPrzesleOgien.Inlines)
+                    + czerwone(WymiarowanieWindow.NosnoscNadPodporaOgien.Inlines)
+                    + czerwone(WymiarowanieWindow.OdpornoscOgniowa_I.Inlines);
                 IsCorrect.Foreground = Brushes.Red;
-                IsCorrect.Content = Strings.Niepoprawnie;
+                IsCorrect.Content = String.Concat(Strings.Niepoprawnie, " (", liczbaNiespelnionych.ToString(), ")");
             }
 
             // The new results view replaces whatever the content panel held before.
